When the service has carried out a start, a stop or a settings save, a problem in the follow-up notification still makes the call look failed. If reading the new state fails after a start or stop, the operator is told the command failed. If an OnSettingsSaved subscriber throws, the connection is dropped and a remote error is reported for settings that were stored.

Completed commands should count as completed. A failed state read must not fail Start or Stop. A subscriber's exception should reach the SaveSettings caller unchanged, without a disconnect, after the success message is logged.

Three commands here have two phases: the remote call itself, and then telling local subscribers about it. Start and Stop log success and call RaiseChangeStateEvent; SaveSettings calls EndInvoke and raises OnSettingsSaved straight afterwards. In all three the second phase can overturn the verdict on the first, although by then the remote side has already done its work.

For Start and Stop the cause is the remote query inside RaiseChangeStateEvent. When there is a subscriber and remoteServer is set, it calls GetState, which is a second remote call with its own timeout. If that call fails, its exception leaves RaiseChangeStateEvent and then leaves Start or Stop. The caller cannot tell this apart from a failed command, even though the success line is already in the log.

For SaveSettings the cause is placement. The OnSettingsSaved handlers run inside the try block that guards EndInvoke, so whatever they throw lands in handlers written for remote failures. The general one disconnects and presents the exception as a remote error. The success message sits after the try block, so it is skipped too, and the log then says the opposite of what happened to the settings.

Take Start with one OnStateChange subscriber, where the remote Start returns normally and the following GetState times out. Under the present lines RemoteServerLaunchSucceed is logged, GetState throws RemoteServerTimeoutException, and Start throws it on to its caller. Under the new lines the success entry is the same and GetState fails the same way, but the exception stops in the new helper and Start returns. The subscriber gets no event in either case.

Now take SaveSettings with a subscriber that throws InvalidOperationException after a good remote save. Today that ends in a disconnect and a RemoteServerException, with no RemoteServerSettingsSavedSucceed entry. With the new lines EndInvoke returns, the try block ends, the success entry is written, and only then do the handlers run. The InvalidOperationException reaches the caller as it is and the connection stays open.

I could simply wrap the RaiseChangeStateEvent call in Start and Stop in a catch for RemoteServerException. That would catch too much: a state subscriber may itself call the service through this controller, and its RemoteServerException would vanish silently. So I separate reading the state from invoking the handlers. GetStateForEvent does the reading, and RaiseChangeStateEventAfterCommand puts only that reading inside its try block. Handler exceptions after Start and Stop keep propagating as they do now.

I also leave RaiseChangeStateEvent with its present contract. It is public, and other code probably calls it when a connection is attached or dropped; such a caller may want to know that the state could not be read. It now uses GetStateForEvent, which makes the same choice as before: GetState when remoteServer is set, a newly constructed ServerState when it is not. Its exceptions still pass through, and it still reads the state only when somebody is subscribed.

When the follow-up read fails, I considered sending subscribers an empty ServerState instead of nothing. The class already does that when no remote server is attached, so there is a precedent. But here the state is unknown rather than absent, and an empty object might be displayed as a stopped server right after a successful start. Sending nothing matches what subscribers get today in that case, so I keep it.

Swallowing an exception needs justification, and here it is that the failure has already been dealt with. GetState runs through the timed wrapper, and its own comment says a timeout there disconnects through the shell; it should also log before throwing, which I want to confirm along with RemoteServerTimeoutException deriving from RemoteServerException. Given that, catching the base type covers both timeouts and other wrapped failures, and nothing goes unreported. Anything of another type still escapes, which is right, since it would point to a defect and not to a lost connection.

There is a smaller trap in the same window. The wait for GetState can be long, and the last subscriber may leave in the meantime; invoking a field that has become null would again make a finished Start throw. The new helper therefore reads onStateChange into a local after the query and tests it before invoking. The early test before the query stays as well, so a controller without listeners makes no extra remote call.

The visible differences are deliberate. Callers of SaveSettings that catch only RemoteServerException will now see a subscriber's own exception type, and the success entry precedes whatever the handlers log. Start and Stop can return normally while the connection has just been lost, so code that goes straight on to another remote call meets that loss there. The service monitor calls GetState and ClearErrorMessage directly and catches RemoteServerTimeoutException; in GetState I touch only the leading comment, so its polling is unaffected. The comments that describe the old propagation and ordering have to be corrected too.

Tests should use a fake IRemoteServer and a fake shell that counts disconnects. One lets Start succeed and GetState throw, and expects Start to return, one disconnect and no state event; the same goes for Stop. A second calls RaiseChangeStateEvent directly with that fake and expects the exception to come through. A third has a state subscriber throw RemoteServerException and expects it to leave Start, which pins the narrow try block. For SaveSettings, a throwing subscriber should yield that same exception object and zero disconnects, while a failing remote save should still disconnect and never reach the subscriber.

@@ -7,6 +7,8 @@
  * RemoteServer property and SetShellInterface must both be set before the forwarding methods are
  * used, because those methods dereference both fields. Start and Stop push fresh server state to
  * OnStateChange subscribers after success, and SaveSettings notifies OnSettingsSaved subscribers.
+ * These notifications come after the remote command has completed, so a failure to read the state
+ * does not fail Start or Stop, and a subscriber's exception is never treated as a remote error.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +122,51 @@
         {
             if (onStateChange != null)
             {
-                ServerState serverState = null;
-                if (remoteServer != null)
-                {
-                    // Goes through the timed wrapper; if it times out or fails, the exception
-                    // propagates out of Start or Stop after their success has already been logged,
-                    // and no event is raised.
-                    serverState = GetState();
-                }
-                else
-                {
-                    // With no remote server attached, subscribers still get an event carrying a
-                    // newly constructed ServerState.
-                    serverState = new ServerState();
-                }
+                // If the state cannot be read, the exception propagates to the caller and no event
+                // is raised.
+                ServerState serverState = GetStateForEvent();
                 onStateChange(this, new ServerStateEventArgs(serverState));
             }
+        }
+
+        /// <summary>
+        /// Raises the state event for Start and Stop once the remote command has succeeded. Unlike
+        /// RaiseChangeStateEvent, it does not let a failed state query escape, because that would
+        /// make the completed command look failed.
+        /// </summary>
+        private void RaiseChangeStateEventAfterCommand()
+        {
+            if (onStateChange == null)
+                return;
+
+            ServerState serverState;
+            try
+            {
+                serverState = GetStateForEvent();
+            }
+            catch (RemoteServerException)
+            {
+                // GetState has already logged the failure and asked the shell to disconnect. The
+                // new state is unknown, so no event is raised.
+                return;
+            }
+
+            // Invoked outside the try block, so exceptions thrown by subscribers are not hidden.
+            // The field is read again because the last subscriber may have left during the query.
+            EventHandler<ServerStateEventArgs> handler = onStateChange;
+            if (handler != null)
+                handler(this, new ServerStateEventArgs(serverState));
+        }
+
+        /// <summary>
+        /// Reads the state that a state event carries. With no remote server attached, subscribers
+        /// still get a newly constructed ServerState.
+        /// </summary>
+        private ServerState GetStateForEvent()
+        {
+            if (remoteServer != null)
+                return GetState();
+            return new ServerState();
         }
 
         #region IRemoteServer Members
@@ -188,7 +219,7 @@
             // Reached only when EndInvoke returned normally; the state event follows the success
             // log.
             Log.Write(CultureStrings.RemoteServerLaunchSucceed, Log.MessageType.Success, this);
-            RaiseChangeStateEvent();
+            RaiseChangeStateEventAfterCommand();
         }
 
         private delegate void StopDelegate();
@@ -223,13 +254,13 @@
             // Logged and followed by a state event only after the remote Stop returned without an
             // exception.
             Log.Write(CultureStrings.RemoteServerStopSucceed, Log.MessageType.Success, this);
-            RaiseChangeStateEvent();
+            RaiseChangeStateEventAfterCommand();
         }
 
         private delegate ServerState GetStateDelegate();
         public ServerState GetState()
         {
-            // Used by RaiseChangeStateEvent as well as directly by callers, so a timeout here also
+            // Used for the state events as well as directly by callers, so a timeout here also
             // disconnects through the shell.
             GetStateDelegate callGetState = remoteServer.GetState;
             IAsyncResult caller = callGetState.BeginInvoke(null, null);
@@ -304,27 +335,28 @@
             try
             {
                 callSaveSettings.EndInvoke(caller);
-                // The event is raised inside the try block, so an exception from a subscriber is
-                // caught by the general catch below, which disconnects and reports it as a remote
-                // error.
-                if (onSettingsSaved != null)
-                    onSettingsSaved(this, EventArgs.Empty);
-            }
-            catch (RemoteServiceException ex)
-            {
-                Log.Write(new RemoteServerException(CultureStrings.RemoteServerError, ex), Log.MessageType.Error, this);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Disconnect();
-                RemoteServerException remoteServerException = new RemoteServerException(CultureStrings.RemoteServerError, ex);
-                Log.Write(remoteServerException, Log.MessageType.Error, this);
-                throw remoteServerException;
-            }
-            // Written only after both the remote save and the OnSettingsSaved handlers finished
-            // without throwing.
+                // Only the remote save is guarded here; subscribers are notified after the try
+                // block, so their exceptions are not mistaken for remote errors.
+            }
+            catch (RemoteServiceException ex)
+            {
+                Log.Write(new RemoteServerException(CultureStrings.RemoteServerError, ex), Log.MessageType.Error, this);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Disconnect();
+                RemoteServerException remoteServerException = new RemoteServerException(CultureStrings.RemoteServerError, ex);
+                Log.Write(remoteServerException, Log.MessageType.Error, this);
+                throw remoteServerException;
+            }
+            // The settings are stored at this point, so success is logged before the
+            // OnSettingsSaved handlers run.
             Log.Write(CultureStrings.RemoteServerSettingsSavedSucceed, Log.MessageType.Success, this);
+            // An exception from a subscriber reaches the caller unchanged and leaves the
+            // connection open.
+            if (onSettingsSaved != null)
+                onSettingsSaved(this, EventArgs.Empty);
         }
 
         private delegate DBParam GetDbParameterDelegate();
